The objectives panel lists each objective, but nothing tells the player at a glance how many objectives are done out of the total. The controller already counts ready objectives to decide when the level is complete. A level designer should be able to attach a single optional text that shows this overall progress, such as "1/3". The format should be adjustable, and levels without such a text should behave exactly as they do today.

Today the controller draws one line per objective in `rewriteAllObjectives`. It puts either the remaining count or the target into the `#p` placeholder, and with `isShowAfterReady` off it hides slots that are no longer used. Overall progress is already tracked: `getCompleteCount` counts objectives flagged `ready`, and `getObjectivesCount` returns the list size. But these numbers only feed `isLevelComplete` and never reach the screen. A designer who wants a "2/3 done" label has to write another script that polls the controller, which is the gap I want to close here.

I plan two optional public fields. One is a `Text` for the summary. The other is a format string that defaults to "{0}/{1}", where {0} is the ready count and {1} the total. A small helper fills the text using `string.Format` with `getCompleteCount()` and `getObjectivesCount()`. It returns early when no text is assigned, using the same implicit Unity object check the file already applies to `TaskReady`. With that check, scenes that never set the field see no change. I prefer a format string over a hard-coded slash because the per-objective lines are already localized through `TextReplaceController`. A designer may well want "Done: {0} of {1}", and I don't want to invent a new dictionary key for it.

The helper is called in two places. The first is the end of `rewriteAllObjectives`, so the label is drawn once at start, together with the objective lines. The second is `compleatObjective`, and that call matters. Both `UpdateReadyInfo` variants only call `rewriteAllObjectives` when some `current_count` actually changes. Take an objective whose `need_count` is 0. Its `current_count` starts at 0, and with no matching objects present it stays 0, so `isChanged` stays false. Yet the objective still becomes ready and goes through `compleatObjective`. If the label were only redrawn with the list, it would keep showing "0/1" while the level completes. Calling the helper from `compleatObjective` avoids that case. In the normal case, where a count changes and the objective also becomes ready, the label is written twice with the same value, which is harmless.

As an example, take three objectives, where the first has need 5 and 5 matching objects appear. Under the present lines, its line changes and the check mark shows, but nothing on screen reflects "one of three". Under the new lines, the label reads "1/3" as soon as `ready` is set, because `compleatObjective` runs after the flag is assigned. With an empty objective list the label shows "0/0", which matches `isLevelComplete` treating that list as complete. If `CLevelConfig.Instance` is missing, `Start` returns early and the label keeps whatever the designer authored.

A test should pin down three things. With no progress text assigned, the controller behaves as before. With a text assigned, it shows "0/N" after `Start` and increments on each completion, including a completion where no count changed. A custom format such as "{0} of {1}" is honored.

@@ -19,6 +19,10 @@
         public bool isDecreaseCount;
 
         public bool isShowAfterReady = true;
+
+        // Optional text showing how many objectives are done out of the total, e.g. "1/3".
+        public Text progress_text;
+        public string progress_format = "{0}/{1}";
 
         public AudioClip TaskReady;
         AudioSource audioSource;
@@ -133,10 +137,23 @@
             if(!isShowAfterReady)
                 for (; textIndex < objectives_text.Count; textIndex++)
                     objectives_text[textIndex].gameObject.SetActive(false);
+
+            rewriteProgress();
+        }
+
+        void rewriteProgress()
+        {
+            if (!progress_text)
+                return;
+            // {0} is the number of ready objectives, {1} the total number of objectives.
+            progress_text.text = string.Format(progress_format, getCompleteCount(), getObjectivesCount());
         }
 
         void compleatObjective(int i)
         {
+            // Refreshed here as well, since an objective can become ready without any count
+            // changing, in which case the texts are not redrawn.
+            rewriteProgress();
             
             // Slot i matches objective i only when ready objectives keep their slots, which is the
             // case this check allows.
